Every local alert is posted under the same fixed id, so a second alert always replaces the first, and nothing can take a specific alert away once it is showing. Android code should be able to choose an id so several alerts stay side by side, and remove a given alert by that id. The existing three-argument send must keep its current behaviour.

Today `Send` builds the notification on the "DefaultChannel" channel and publishes it with `notificationManager.Notify(0, notification)`. The id is hard-coded, so Android treats every alert as an update of the same one: posting "B" while "A" is showing makes "A" disappear. That suits a single status alert, but it leaves no way to show two unrelated alerts together. It also leaves no way to withdraw an alert when whatever it announced no longer applies. The class only posts, and the user has to tap the alert, which `AutoCancel` then removes, or swipe it away.

I keep `Send(title, message, sound)` exactly as callers know it and make it delegate to a new four-argument overload with id 0. That way the registration as `ILocalNotification` and every current call behave as before. The body moves into the overload unchanged, except that `Notify` receives the caller's id. Next to it I add `Cancel(int id)`, which looks up the notification manager the same way `Send` does and calls `Cancel` on it. I considered generating ids automatically inside `Send`, for example with a counter. That would silently change what existing callers see, because alerts that now replace each other would start to pile up. An explicit id keeps the choice with the caller. I leave the interface alone here. Shared code therefore reaches only the old three-argument form until the interface is widened separately, while Android-side code holding the concrete type can use the new members now.

The pending intent still uses request code 0 with `UpdateCurrent`, so alerts with different ids share one refreshed intent that opens `MainActivity`. That is harmless because the intent carries no extras, and the comment about it stays true. In `Cancel`, a null notification manager makes the call do nothing, in the same spirit as `Vibrate` ignoring a missing vibrator. Cancelling an id that is not showing is a no-op on Android. Cancelling id 0 removes whatever the old three-argument `Send` posted last. The header comment says alerts go out under "the fixed id 0", which is no longer the whole story, so I reword it to describe the default id, replacement per id, and `Cancel`.

Examples: today `Send("A", "x", null)` followed by `Send("B", "y", null)` leaves only "B" in the shade, and that remains so. With the new overload, `Send("A", "x", null, 1)` and `Send("B", "y", null, 2)` leave both visible. A later `Cancel(1)` removes "A" and keeps "B". `Send("C", "z", null, 2)` replaces "B" with "C".

A device test should check four things. The three-argument send still replaces its previous alert. Two different ids coexist. Reusing an id replaces only that alert. `Cancel` on a missing id throws nothing.

@@ -2,7 +2,8 @@
  * Posts local alerts and vibrates the device through Android system services, and is registered
  * with the Forms DependencyService so shared code reaches it as ILocalNotification. Send builds
  * each alert on the "DefaultChannel" channel that MainApplication.CreateChannel creates, and posts
- * it under the fixed id 0, so a new alert replaces the one still showing.
+ * it under id 0 unless the caller passes its own id; a new alert replaces the one still showing
+ * under the same id, alerts with different ids stay side by side, and Cancel removes one by id.
  */
 using System;
 using System.Linq;
@@ -35,6 +36,13 @@
         }       
 
         public void Send(string title, string message, string sound)
+        {
+            Send(title, message, sound, 0);
+        }
+
+        // Posts under the given id: an alert with the same id replaces the one still showing,
+        // while alerts with different ids are shown side by side.
+        public void Send(string title, string message, string sound, int id)
         {
             Intent resultIntent = new Intent(Application.Context, typeof(MainActivity));
             // Request code 0 with UpdateCurrent means every alert shares one pending intent that
@@ -79,7 +87,17 @@
             NotificationManager notificationManager = Application.Context.GetSystemService(Application.NotificationService) as NotificationManager;
 
             // Publish the notification:
-            notificationManager.Notify(0, notification);          
+            notificationManager.Notify(id, notification);          
+        }
+
+        // Removes the alert posted under the given id; an id that is not showing is ignored.
+        public void Cancel(int id)
+        {
+            NotificationManager notificationManager = Application.Context.GetSystemService(Application.NotificationService) as NotificationManager;
+            if (notificationManager != null)
+            {
+                notificationManager.Cancel(id);
+            }
         }
     }
 }
